The tile tests read every file with a fresh TileScratch. They also stream only version 2 tiles and never send the streamer back to tiles it has already evicted. During play it is the other way round. One scratch serves many loads, maps can hold version 3 tiles, and the drone returns to ground it left, so evicted tiles are read again.

A stale scratch or a broken reload would give wrong or partial points, and no test would catch it. The suite should cover a reused scratch across versions, sizes, caps and failed reads. It should also cover the streamer reloading evicted tiles in full for both file versions.

Today every call to BinTile.ParseInto in these tests gets `new TileScratch()` as its scratch argument. That covers both rows of the read-both-versions theory and all four rows of the truncated-file theory. A scratch is a reusable work area: it exists so the streamer does not allocate per load. So the realistic case is one instance serving many files one after another. Some of those files are larger, some smaller, some of another version, some cut short, and some cause a throw. None of that is exercised here. If ParseInto trusted a length or offset left from the previous file, every test would still pass, because none of them ever hands it a used scratch.

The streamer test has a similar gap. It writes all sixteen tiles with `Tiles.Make(2, …)`. It walks the focus from (0,0) to (1,0) to (3,3) and checks what gets evicted. It never goes back. The tiles loaded at (0,0) are dropped at (3,3) and never asked for again, so the reload path is untested. The test also never streams version 3 files. The catalogue test does mix versions, but it only checks `TotalTiles` and `UnionBounds`, not loading.

I want two things from the change. First, direct BinTile tests showing that a reused scratch gives exactly what a fresh one gives. Second, a streamer round trip run for both versions, proving that evicted tiles come back with all their points.

For the scratch tests I need to compare whole parses, not just counts. I will add a small static helper, `Parse(file, max, scratch)`. It parses into a 500-slot `VPoint` buffer and returns a tuple: the count, the bounds from the `out` parameter, and the first `count` points as `Vector3` positions. Converting to `Vector3[]` gives a plain array that `Assert.Equal` compares element by element. It also keeps the comparison to the fields the existing test already reads (`p.x`, `p.y`, `p.z`), so I make no guess about other members of `VPoint`. A 500-slot buffer fits every file I build, since none has more than 500 points. Exact equality is fine here: the same bytes parsed twice should give the same floats bit for bit, and any difference is exactly the leak I want to catch.

The first new test builds two files. One is a 500-point version 3 tile at origin (0,0). The other is a 120-point version 2 tile at (1000,0). I parse each once with its own fresh scratch and keep the results as references; their counts must be 500 and 120. Then one shared scratch parses big, small, big, small, and each result must match its reference in count, bounds and points. Going from the larger file to the smaller one catches leftovers in the scratch, such as a count or buffer length kept from the 500-point read. Going from small back to big catches a buffer that is too short or never grown again. Switching versions each time catches any cached header layout.

The second test covers the scratch after reads that stopped early. I reuse the exact faults the truncated-file theory already pins down. A version 2 file cut to 36 + 100·8 + 5 bytes yields 100 points. A version 3 file cut to 36 + 4 + 8 + 40 bytes throws a message containing "fichier tronque". The third early stop is a capped read: 120 points of a good 500-point version 3 tile, matching the `(120, 500, 120)` case in the existing theory.

The order on one scratch is capped read, partial v2 read, thrown v3 read, then a full read of the good tile. The full read must give 500 points and the same bounds and positions as a fresh-scratch parse of that file. For the capped read I assert only the count of 120, not which 120 points. The existing tests never say whether the cap takes the first points or spreads them out, and I should not pin that here.

The thrown case wraps the helper in a lambda passed to `Assert.ThrowsAny<Exception>`, the same way the file already wraps `BinTile.ParseInto`. The helper's return value is only boxed and discarded, so this binds the same as the existing int-returning lambda.

Take an example. Under the present code, a version 3 file cut to 88 bytes is parsed with a brand-new scratch and throws, and the scratch is thrown away. Nothing checks what a second read through that scratch would do. Under the new test, that same scratch, after the capped read, the partial read and the throw, must still produce 500 points for the good tile at (2000,1000). Its bounds must be x 2000–3000 and z 1000–2000, identical to the reference.

For the streamer I turn the fact into a theory with `InlineData(2)` and `InlineData(3)`, and pass `version` to `Tiles.Make` in place of the hard-coded 2. Everything else in the setup stays: 4 × 4 tiles of 200 points, a cache of 4, the same material and parent. The three existing steps and their expected strings are unchanged, so both versions must meet the same loading, margin and eviction rules.

After the `"tuiles 4/4"` check at (3,3), I send the focus back to (0,0). I expect `"tile_0_0 tile_0_1 tile_1_0 tile_1_1"` again, with a count of 4, and the status once more `"tuiles 4/4"`. The (3,3) step already shows that a jump to the far corner evicts everything from the first corner and keeps only the 2 × 2 block. Going back is the mirror image, so the same four-tile result follows from rules the test already asserts. Each tile is written with 200 points and the streamer is built with a final argument of 0, which probably means no cap in the way a max of 0 reads everything in ParseInto. So I also require every loaded tile to report `loaded` equal to 200. That catches a reload that reuses a stale or half-filled buffer and reports fewer points.

Before the change, the streamer test stops at the (3,3) block for version 2 only. After it, it runs twice, and each run ends at (0,0) with four reloaded tiles of 200 points.

I weighed a different approach: putting a shared scratch into the two existing BinTile theories by making it static. That would tie test cases together through hidden shared state, and a failure would depend on xUnit's run order. Separate facts with a fixed order of calls keep each scenario deterministic and readable.

I also considered putting the round trip in the end-to-end test that flies toward the far corner. That path goes through input, the vehicle and 14 seconds of game time. Driving the streamer directly through `Stream` checks the reload exactly, without flight timing.

The file's opening comment lists the helpers by name, so I extend it to mention `Parse` and keep the comment true. No existing assertion is dropped or loosened. The only changes to existing tests are the second version row and the extra steps at the end of the streamer test.

@@ -3,8 +3,9 @@
  * check the screen text, the log and the scene objects. Lower-level tests write tile files byte by
  * byte with Tiles.Make and call BinTile, TileStreamer and WorldBarrier directly. InGame loads a
  * map and waits for WorldReady, Stream ticks a streamer until its tile set settles, TileFile
- * writes bytes to a fresh temp file, and LoadedTiles lists the tile meshes currently shown. Most
- * tests finish by requiring Host.Errors to be empty.
+ * writes bytes to a fresh temp file, Parse reads a tile file into plain positions through a given
+ * scratch, and LoadedTiles lists the tile meshes currently shown. Most tests finish by requiring
+ * Host.Errors to be empty.
  */
 using System;
 using System.IO;
@@ -357,6 +358,51 @@
         }
 
         [Fact]
+        public void OneTileScratchReusedAcrossFilesOfBothVersionsParsesLikeAFreshOne()
+        {
+            // The streamer keeps one scratch for many loads, so a scratch already used on a larger
+            // v3 tile must give a smaller v2 tile the same points as a fresh scratch, and back again.
+            string big = TileFile(Tiles.Make(3, 0f, 0f, 1000f, 500, 11));
+            string small = TileFile(Tiles.Make(2, 1000f, 0f, 1000f, 120, 12));
+            var fresh = new[] { Parse(big, 0, new TileScratch()), Parse(small, 0, new TileScratch()) };
+            Assert.Equal(500, fresh[0].count);
+            Assert.Equal(120, fresh[1].count);
+
+            var shared = new TileScratch();
+            foreach (int i in new[] { 0, 1, 0, 1 })
+            {
+                var got = Parse(i == 0 ? big : small, 0, shared);
+                Assert.Equal(fresh[i].count, got.count);
+                Assert.Equal(fresh[i].bounds, got.bounds);
+                Assert.Equal(fresh[i].points, got.points);
+            }
+        }
+
+        [Fact]
+        public void AScratchLeftByACappedPartialOrFailedParseStillReadsTheNextTileInFull()
+        {
+            // The same cuts as the truncated-file rows: 100 whole v2 points, and a v3 file that
+            // throws once its points run out.
+            byte[] cut2 = Tiles.Make(2, 0f, 0f, 1000f, 500, 3);
+            Array.Resize(ref cut2, 36 + 100 * 8 + 5);
+            byte[] cut3 = Tiles.Make(3, 0f, 0f, 1000f, 500, 3);
+            Array.Resize(ref cut3, 36 + 4 + 8 + 40);
+            string good = TileFile(Tiles.Make(3, 2000f, 1000f, 1000f, 500, 7));
+            var expected = Parse(good, 0, new TileScratch());
+
+            var scratch = new TileScratch();
+            // A capped read of the good tile, the partial v2 read and the throw on the cut v3 file
+            // each leave the scratch part-used before the full read.
+            Assert.Equal(120, Parse(good, 120, scratch).count);
+            Assert.Equal(100, Parse(TileFile(cut2), 0, scratch).count);
+            Assert.Contains("fichier tronque", Assert.ThrowsAny<Exception>(() => Parse(TileFile(cut3), 0, scratch)).Message);
+            var got = Parse(good, 0, scratch);
+            Assert.Equal(500, got.count);
+            Assert.Equal(expected.bounds, got.bounds);
+            Assert.Equal(expected.points, got.points);
+        }
+
+        [Fact]
         public void TileStreamerCataloguesOnlyReadableTilesAndFailsWithNone()
         {
             string dir = Directory.CreateTempSubdirectory("lidaflow-tiles-").FullName;
@@ -380,14 +426,19 @@
             Assert.Equal(2000f, streamer.UnionBounds.max.z);
         }
 
-        [Fact]
-        public void TileStreamerLoadsTheNearestTilesKeepsAMarginAndEvictsTheRest()
+        /// <summary>
+        /// Runs once with every tile in file version 2 and once with every tile in version 3.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TileStreamerLoadsTheNearestTilesKeepsAMarginAndEvictsTheRest(int version)
         {
             Game.Start();
             string dir = Directory.CreateTempSubdirectory("lidaflow-tiles-").FullName;
             for (int x = 0; x < 4; x++)
                 for (int z = 0; z < 4; z++)
-                    File.WriteAllBytes(Path.Combine(dir, $"tile_{x}_{z}.bin"), Tiles.Make(2, x * 1000f, z * 1000f, 1000f, 200, x * 4 + z));
+                    File.WriteAllBytes(Path.Combine(dir, $"tile_{x}_{z}.bin"), Tiles.Make(version, x * 1000f, z * 1000f, 1000f, 200, x * 4 + z));
             var streamer = new TileStreamer(dir, new Material(Shader.Find("LidarGame/PointsBillboard")), new GameObject("PointCloud").transform, 0) { MaxCacheTiles = 4 };
             streamer.Begin(null);
             try
@@ -401,6 +452,11 @@
                 // At the far corner (3,3), everything from the first corner is evicted and only
                 // the 2 × 2 block around (3,3) remains.
                 Assert.Equal("tile_2_2 tile_2_3 tile_3_2 tile_3_3", Stream(streamer, 3, 3, 4));
+                Assert.Equal("tuiles 4/4", streamer.Status);
+                // Flying back to (0,0) evicts the far block and reloads the four tiles dropped
+                // earlier, each with all 200 of its points again.
+                Assert.Equal("tile_0_0 tile_0_1 tile_1_0 tile_1_1", Stream(streamer, 0, 0, 4));
+                Assert.All(streamer.Loaded, t => Assert.Equal(200, t.loaded));
                 Assert.Equal("tuiles 4/4", streamer.Status);
             }
             finally { streamer.Dispose(); }
@@ -496,6 +552,17 @@
         }
 
         /// <summary>
+        /// Parses a tile through the given scratch into a 500-slot buffer, with max as the point
+        /// cap (0 reads all), and returns the count, the bounds and the parsed positions.
+        /// </summary>
+        static (int count, Bounds bounds, Vector3[] points) Parse(string file, int max, TileScratch scratch)
+        {
+            var pts = new VPoint[500];
+            int n = BinTile.ParseInto(file, max, pts, scratch, out var bounds);
+            return (n, bounds, pts.Take(n).Select(p => new Vector3(p.x, p.y, p.z)).ToArray());
+        }
+
+        /// <summary>
         /// Defaults to a 3 × 3 grid of 4000-point tiles.
         /// </summary>
         static void InGame(int n = 3, int points = 4000, Action<PointCloudRenderer> set = null)
